The rewarded-video window decides once, when it opens, whether an ad is available. If no ad is ready at that moment, the button stays disabled and reads "NO Ad" for as long as the window is open, even after an ad finishes loading. The player has to close and reopen the window to be offered it. If an ad goes away while the window is open, the button keeps saying "Watch Ad". The window should keep its label and button in step with ad availability while it is open, and stop checking once it is closed.

Today ShowVedioAdWindwo activates watchVedioWindow and asks ZalrefenSdk.Instance.isRewAvailable() exactly once. It then writes "Watch Ad" or "NO Ad" into the button's child text and enables or disables the Button. Its own summary says as much: the label and button state do not change while the window stays open. Rewarded ads usually load in the background after a delay. A player who opens the window a moment too early sees "NO Ad" and a dead button, and nothing updates it until the window is reopened.

My plan is to split the label and button update out of ShowVedioAdWindwo into a small private method. The window runs it once on opening, as now, and then repeats it every second while the window is open. The file already schedules work by method name with Invoke, InvokeRepeating and CancelInvoke, as the countdown does with TimerDercreasing. I use the same mechanism with a matching string instead of bringing in a coroutine or an Update loop. An Update poll would run every frame for the whole life of the component just to serve a popup that is usually closed. A one-second repeat is cheap, and it is quick enough for an ad that takes seconds to load.

The repeat has to stop when the window closes. The two close paths in this class are WatchAd and CancelAd, and both call watchVedioWindow.SetActive(false). I cancel the repeating call in both. The window could probably also be hidden from elsewhere, such as from the inspector's button events or another script, so the refresh method checks the window itself as well. If watchVedioWindow is no longer activeSelf, the method cancels its own repeat and returns without touching the button. I use activeSelf rather than activeInHierarchy on purpose. The first, immediate refresh happens right after SetActive(true). If a parent of the window happened to be inactive, activeInHierarchy would be false, and the opening call would cancel itself before it ever set the label.

Opening the window twice without closing it, for example from a double tap, must not stack two repeating calls. So ShowVedioAdWindwo cancels any pending refresh before it schedules a new one. The order is cancel, then the immediate refresh, then InvokeRepeating with a one-second delay and a one-second interval. The immediate call sees activeSelf true because the window was just activated, so it never cancels the repeat that follows it.

WatchAd keeps its behaviour. It still checks isRewAvailable() itself before it sets rewardUser and calls showRewPriority(), so a click in the instant between an ad disappearing and the next refresh is still harmless. It now also cancels the refresh before it hides the window. RewardUser and HideRewardWindwo are unaffected: they deal with the reward popup, not the watch window. The label texts "Watch Ad" and "NO Ad" and the enabling of the Button component stay exactly as they are. Only the timing of the updates changes.

Two examples. Suppose the ad is not ready when the window opens and becomes ready two and a half seconds later. Under the present lines the button reads "NO Ad" and stays disabled until the window is closed and reopened. Under the new lines it reads "NO Ad" at first. At the refresh three seconds after opening it switches to "Watch Ad" and the button is enabled. Now suppose the ad is ready on opening and the player presses Cancel. Under the new lines CancelAd stops the repeat, so no refresh runs against a hidden window afterwards.

The summary above ShowVedioAdWindwo becomes false, so I rewrite it to say that availability is checked on opening and every second while the window stays open. The new method gets a short summary of its own. It explains that the method stops itself once the window is no longer active, because that self-stop is the one non-obvious part. The WatchAd summary stays accurate and gains a sentence saying that it ends the check.

A test should pin down four things. First, opening with no ad and then making one available flips the label and enables the button within about a second. Second, closing through WatchAd or CancelAd leaves no pending refresh, so IsInvoking with the method name reports false. Third, deactivating the window from outside stops the repeat on its next tick. Fourth, calling ShowVedioAdWindwo twice leaves exactly one repeating refresh.

@@ -724,12 +724,29 @@
     public GameObject btnWatchVedio;
     public GameObject rewardWindow;
     /// <summary>
-    /// Ad availability is checked once when the window opens; the label and button state do not
-    /// change while the window stays open.
+    /// Ad availability is checked when the window opens and again every second while it stays
+    /// open, so the label and button follow an ad becoming ready or going away.
     /// </summary>
     public void ShowVedioAdWindwo()
     {
         watchVedioWindow.SetActive(true);
+
+        CancelInvoke("RefreshVedioAdButton");
+        RefreshVedioAdButton();
+        InvokeRepeating("RefreshVedioAdButton", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Sets the watch button's label and state from the current ad availability. Once the watch
+    /// window is no longer active it cancels its own repeating call and leaves the button alone.
+    /// </summary>
+    void RefreshVedioAdButton()
+    {
+        if (!watchVedioWindow.activeSelf)
+        {
+            CancelInvoke("RefreshVedioAdButton");
+            return;
+        }
 
         if (ZalrefenSdk.Instance.isRewAvailable())
         {
@@ -748,7 +765,7 @@
 
     /// <summary>
     /// rewardUser is raised before the ad is shown; HideRewardWindwo lowers it two seconds after
-    /// RewardUser runs.
+    /// RewardUser runs. Closing the window also ends the periodic availability check.
     /// </summary>
     public void WatchAd()
     {
@@ -759,6 +776,7 @@
             ZalrefenSdk.Instance.showRewPriority();
 
         }
+        CancelInvoke("RefreshVedioAdButton");
         watchVedioWindow.SetActive(false);
     }
 
@@ -786,6 +804,7 @@
     }
     public void CancelAd()
     {
+        CancelInvoke("RefreshVedioAdButton");
         watchVedioWindow.SetActive(false);
     }
 }
